ConversationWindowPanel.Set decides how the panel should look and applies that look in one tangled pass. The three layouts (bar, outside the bar, ASMR) are spread across nested branches. Sprites are picked by bare indices whose meaning is only explained in a comment.

Sprites are looked up partway through updating the objects. If a sprite list is too short, the lookup throws after the name plate, window and backlog group have already been toggled, and the text is never refreshed.

Rework the method so that:
- the layout is decided once, up front;
- every sprite is found before anything on screen changes;
- each slot index has a readable name.

Everything callers see today should look exactly the same.

Right now Set does four jobs inline. It works out whether there is a name. It toggles the name plate, window, ASMR window and backlog group. It branches on ASMR, then on `IsInBar()`, assigning sprites from `m_windows`, `m_effs`, `m_namePlates` and `m_backlogSelect`. Finally it pushes the text and colours.

The ASMR branch first activates the name plate from `hasName` and then switches it off again. The outside-the-bar backlog case assigns `m_windows[2]` to the window and then overwrites it with `m_backlogSelect[2]`. Both work, but each makes the reader run the whole method in their head to learn what one layout looks like.

The concrete weakness is ordering. The four `SetActive` calls at the top run before any list is indexed. Take an outside-the-bar Normal line with `m_windows` holding only two sprites. The name plate, window, ASMR window and backlog group are all toggled for the new line. Then `m_windows[2]` throws. The effect image, the text and the name text still show the previous line.

The comment in the else branch states the size requirement, so this is a known contract. But breaking it leaves the panel in a mixed state that is harder to diagnose than a clean failure.

I want to split the work into three steps:
- decide the layout;
- resolve everything that will be assigned into a small private value;
- apply that value to the images.

Resolution only reads from the lists, so an out-of-range index throws before any object changes. The exception is the same one `List<Sprite>` raises today, so a caller that somehow relied on it still gets it. The only observable difference is that nothing on the panel has moved when it happens.

I considered keeping the branch shape and just hoisting the lookups into locals at the top of Set. But the lookups differ per layout: the bar uses `hasName` to pick 0 or 1, while outside the bar it uses fixed slots. Hoisting would need the same nested ifs twice. A private `Layout` enum (Bar, Field, ASMR) chosen once by `ResolveLayout` makes the three cases explicit and lets one switch do the resolving.

`ResolveLayout` only calls `IsInBar()` when the type is not ASMR. That matches the current code, which never asks about the bar for ASMR lines.

The value being applied has to preserve what the current code deliberately leaves alone, because that is visible state. Outside the bar, the effect is hidden but its sprite is not reassigned. In ASMR, no sprite at all is assigned. `m_backlogSel` is only touched for BackLogSelected:
- in the bar it is shown with a sprite;
- outside the bar it is hidden with its sprite kept.

Using a null sprite to mean "leave it" would differ from today when a list entry is itself null, since today that null is assigned. So the `Appearance` struct carries explicit flags instead:
- `setSprites`
- `effActive` (which also gates the effect sprite)
- `setBacklogSel` and `backlogSelActive`

The apply step reads only those.

The indices become private constants:
- `BarNamedIndex` is 0 and `BarUnnamedIndex` is 1, for the bar window, effect and backlog overlay.
- `FieldIndex` is 2, for the window and backlog sprites outside the bar.
- `BarNamePlateIndex` is 0 and `FieldNamePlateIndex` is 1.

The size requirement for the four lists moves into the comment above these constants, because that is now where the slots are defined. The old comments in Set that describe this move with it or are rewritten, so none stays attached to code that no longer exists there.

I keep the indexing order the same within each layout, so the first failing lookup is the same one as today. Outside the bar that is `m_windows[2]`, then `m_namePlates[1]`, then `m_backlogSelect[2]` for backlog lines. `m_windows[2]` is still indexed for backlog-selected lines even though it is overwritten, so a short `m_windows` still throws there as it does now. In the bar the order stays window, effect, name plate, then backlog overlay.

The activation states are computed the same way as before:
- The name plate is active when `hasName` and the type is not ASMR, which folds the old activate-then-deactivate into one call.
- The window is active when the type is not ASMR, and the ASMR window when it is.
- The backlog group is active for BackLogSelected.
- The effect follows `effActive`: true in the bar, false elsewhere.

The order of SetActive calls on different objects shifts slightly, but they are separate objects, so nothing depends on it.

Example one: a named line in the bar with type Normal. Today the window gets `m_windows[0]` and the effect gets `m_effs[0]` and is shown. The name plate gets `m_namePlates[0]` and is shown. The backlog group is hidden and `m_backlogSel` is untouched. Under the new lines, `ResolveLayout` returns Bar, `barIndex` is 0, and `ApplyAppearance` assigns exactly those sprites. It skips `m_backlogSel` because `setBacklogSel` is false.

Example two: an unnamed BackLogSelected line outside the bar. Today the window ends on `m_backlogSelect[2]`, the effect is hidden, the name plate sprite becomes `m_namePlates[1]` but the plate is hidden, and `m_backlogSel` is hidden. The new path resolves Field, sets `window` to `m_backlogSelect[FieldIndex]` after indexing `m_windows[FieldIndex]`, hides the effect without assigning it, and hides `m_backlogSel` without touching its sprite.

The callers keep working unchanged. The backlog item passes Normal or BackLogSelected, and the conversation window passes ASMR or Normal. Set keeps its signature and still ends with the same text and name calls.

A test should pin down four things:
- the sprite chosen for each combination of layout, name and backlog selection;
- that the effect and backlog overlay sprites stay unchanged wherever they are unchanged today;
- that ASMR leaves every sprite unchanged;
- that with `m_windows` holding two entries outside the bar, Set throws and no image or text has changed state.

@@ -12,6 +12,22 @@
             BackLogSelected,
             ASMR
         }
+
+        private enum Layout
+        {
+            Bar,
+            Field,
+            ASMR
+        }
+
+        // Sprite slots. In the bar, m_windows, m_effs and m_backlogSelect use the named/unnamed
+        // slots; outside it, m_windows and m_backlogSelect use FieldIndex. So m_windows and
+        // m_backlogSelect need at least three entries, and m_effs and m_namePlates at least two.
+        private const int BarNamedIndex = 0;
+        private const int BarUnnamedIndex = 1;
+        private const int FieldIndex = 2;
+        private const int BarNamePlateIndex = 0;
+        private const int FieldNamePlateIndex = 1;
 
         [SerializeField] private Image m_window;
         [SerializeField] private Image m_windowASMR;
@@ -31,63 +47,31 @@
         [SerializeField] private List<Sprite> m_namePlates;
         [SerializeField] private List<Sprite> m_backlogSelect;
 
+        // Everything Set assigns to the images, resolved before any of them is touched.
+        private struct Appearance
+        {
+            public bool setSprites;       // false for ASMR: no sprite is assigned
+            public bool effActive;        // the effect sprite is assigned only when shown
+            public Sprite window;
+            public Sprite eff;
+            public Sprite namePlate;
+            public bool setBacklogSel;    // m_backlogSel is only touched for BackLogSelected
+            public bool backlogSelActive; // its sprite is assigned only when shown
+            public Sprite backlogSel;
+        }
+
         public void Set(MSGID name, MSGID text, int textDispCount, Color textColor, Color nameColor, PanelType type)
         {
             // A name counts as present only if its message text is non-empty. The same flag picks
-            // sprite index 0 (named) or 1 (unnamed) below.
+            // the named or unnamed bar sprites.
             bool hasName = !string.IsNullOrEmpty(GBSystem.Instance.RefMessage().RefText(name));
 
-            m_namePlate.gameObject.SetActive(hasName);
-            m_window.gameObject.SetActive(type != PanelType.ASMR);
-            m_windowASMR.gameObject.SetActive(type == PanelType.ASMR);
-            m_backlogGroup.SetActive(type == PanelType.BackLogSelected);
+            // Every sprite is looked up before any object is touched, so a sprite list that is too
+            // short throws without leaving the panel half updated.
+            Layout layout = ResolveLayout(type);
+            Appearance appearance = ResolveAppearance(layout, hasName, type == PanelType.BackLogSelected);
 
-            // ASMR hides the effect and the name plate even when a name exists, overriding the
-            // hasName activation above.
-            if (type == PanelType.ASMR)
-            {
-                m_eff.gameObject.SetActive(false);
-                m_namePlate.gameObject.SetActive(false);
-            }
-            else
-            {
-                // In the bar, sprites come from indices 0/1. Elsewhere, m_windows and
-                // m_backlogSelect use index 2 and m_namePlates uses index 1. So m_windows and
-                // m_backlogSelect need at least three entries, and m_effs and m_namePlates at
-                // least two.
-                if (GBSystem.Instance.RefGameData().IsInBar())
-                {
-                    m_window.sprite = m_windows[hasName ? 0 : 1];
-                    m_eff.sprite = m_effs[hasName ? 0 : 1];
-
-                    m_eff.gameObject.SetActive(true);
-
-                    m_namePlate.sprite = m_namePlates[0];
-
-                    // For other types m_backlogSel is left as is; its parent m_backlogGroup is
-                    // hidden instead.
-                    if (type == PanelType.BackLogSelected)
-                    {
-                        m_backlogSel.gameObject.SetActive(true);
-                        m_backlogSel.sprite = m_backlogSelect[hasName ? 0 : 1];
-                    }
-                }
-                else
-                {
-                    m_window.sprite = m_windows[2];
-                    m_eff.gameObject.SetActive(false);
-
-                    m_namePlate.sprite = m_namePlates[1];
-
-                    if (type == PanelType.BackLogSelected)
-                    {
-                        m_backlogSel.gameObject.SetActive(false);
-                        // Outside the bar, the backlog selection is shown by replacing the window
-                        // sprite itself rather than by the overlay image.
-                        m_window.sprite = m_backlogSelect[2];
-                    }
-                }
-            }
+            ApplyAppearance(appearance, hasName, type);
 
             m_text.Set(text, textDispCount);
             m_text.SetColor(textColor);
@@ -96,6 +80,98 @@
             m_nameText.SetColor(nameColor);
         }
 
+        private Layout ResolveLayout(PanelType type)
+        {
+            if (type == PanelType.ASMR)
+            {
+                return Layout.ASMR;
+            }
+            return GBSystem.Instance.RefGameData().IsInBar() ? Layout.Bar : Layout.Field;
+        }
+
+        private Appearance ResolveAppearance(Layout layout, bool hasName, bool backlogSelected)
+        {
+            var appearance = new Appearance();
+
+            switch (layout)
+            {
+                case Layout.Bar:
+                {
+                    int barIndex = hasName ? BarNamedIndex : BarUnnamedIndex;
+                    appearance.setSprites = true;
+                    appearance.window = m_windows[barIndex];
+                    appearance.effActive = true;
+                    appearance.eff = m_effs[barIndex];
+                    appearance.namePlate = m_namePlates[BarNamePlateIndex];
+                    appearance.setBacklogSel = backlogSelected;
+                    appearance.backlogSelActive = backlogSelected;
+                    if (backlogSelected)
+                    {
+                        appearance.backlogSel = m_backlogSelect[barIndex];
+                    }
+                    break;
+                }
+                case Layout.Field:
+                {
+                    appearance.setSprites = true;
+                    appearance.window = m_windows[FieldIndex];
+                    appearance.effActive = false;
+                    appearance.namePlate = m_namePlates[FieldNamePlateIndex];
+                    appearance.setBacklogSel = backlogSelected;
+                    appearance.backlogSelActive = false;
+                    if (backlogSelected)
+                    {
+                        // Outside the bar, the backlog selection is shown by replacing the window
+                        // sprite itself rather than by the overlay image.
+                        appearance.window = m_backlogSelect[FieldIndex];
+                    }
+                    break;
+                }
+                default:
+                {
+                    // ASMR hides the effect and assigns no sprite.
+                    appearance.setSprites = false;
+                    appearance.effActive = false;
+                    break;
+                }
+            }
+
+            return appearance;
+        }
+
+        private void ApplyAppearance(Appearance appearance, bool hasName, PanelType type)
+        {
+            // ASMR hides the name plate even when a name exists.
+            m_namePlate.gameObject.SetActive(hasName && type != PanelType.ASMR);
+            m_window.gameObject.SetActive(type != PanelType.ASMR);
+            m_windowASMR.gameObject.SetActive(type == PanelType.ASMR);
+            m_backlogGroup.SetActive(type == PanelType.BackLogSelected);
+            m_eff.gameObject.SetActive(appearance.effActive);
+
+            if (!appearance.setSprites)
+            {
+                return;
+            }
+
+            m_window.sprite = appearance.window;
+            if (appearance.effActive)
+            {
+                m_eff.sprite = appearance.eff;
+            }
+            m_namePlate.sprite = appearance.namePlate;
+
+            // For other types m_backlogSel is left as is; its parent m_backlogGroup is hidden
+            // instead.
+            if (appearance.setBacklogSel)
+            {
+                m_backlogSel.gameObject.SetActive(appearance.backlogSelActive);
+                if (appearance.backlogSelActive)
+                {
+                    m_backlogSel.sprite = appearance.backlogSel;
+                }
+            }
+        }
+
         public void SetAutoIconActive(bool active)
         {
             m_autoIcon.gameObject.SetActive(active);
